Default birth records ignore the place the user has saved. When no birth data is stored, getCurrnetbirthdata builds its fallback for fixed coordinates and a fixed 5.30 time zone, and setDefaultBirthdata stores the same fixed coordinates with no time zone at all. A user living elsewhere therefore starts with a chart for the wrong location. Both should use the saved default place, as getdefaultBd already does: latitude, longitude, time zone, zone, place name, city and country. The fallback's transit coordinates and time zone should follow that place too. Stored birth data must still win.

Three methods here build a birth record without any user input, and they disagree about where that record is located. getdefaultBd asks GetDefaultPlace for the place and copies coordinates, zone, time zone and names from it. getCurrnetbirthdata and setDefaultBirthdata take the same current moment but write "28.40N" and "77.13E" as literals. The saved place is an app-wide preference, so two of the three defaults ignore a setting the user may already have made.

The cause is plain duplication. Each method has its own block that reads DateTime.Now and converts day, month, year, hour, minute and second to strings, next to its own idea of the place. Only one of those blocks consults the preference. The literals are not a deliberate alternative, because nothing around them gives a reason for a fixed location, and the comment in getCurrnetbirthdata merely records that the coordinates are fixed.

The effect matters because location is an input to the calculation and not just a label. A chart for the right moment at the wrong latitude and longitude is a different chart, and a wrong TimeZone probably shifts the moment itself. The page pgGrahPhal takes its record from getCurrnetbirthdata, so whenever no "bd" entry exists, it works with this fallback and has no way of knowing that the place was never the user's.

setDefaultBirthdata has a second gap. It fills the date, time, latitude and longitude, but no TimeZone is set next to them. The record goes into the application properties, and getCurrnetbirthdata will deserialize whatever sits under "bd" instead of building its own fallback. A reader of that stored default therefore probably gets a null time zone, while the in-memory fallback carries "5.30". Taking the whole place from one source closes this gap as well.

I want one private helper, setCurrentMomentAndPlace, which receives a birthdata and fills the six date and time fields plus the seven place fields. All three methods call it. Its body is what getdefaultBd does today, so for that method the assigned values stay the same and only their location in the code moves. The other two methods gain the saved place by calling the helper in place of their own blocks.

The obvious alternative is to have the other two methods start from getdefaultBd and adjust the result. I reject that because getdefaultBd also sets a Name and a fixed ayanmasa, whereas getCurrnetbirthdata takes its ayanmasa from clsAppSettings.Ayanamsha. Reusing the complete record would put a sample name into records that have none today, and every difference would have to be undone afterwards. The helper covers only the part that really should be common: when and where.

Another option is to leave the three time blocks alone and replace only the literals with calls to GetDefaultPlace. That works, but it leaves three copies of the place mapping, which is the same arrangement that let them drift apart. The time and the place are always set together in these methods, so putting both in the helper keeps it simple and makes the next place field a change in one spot.

The transit fields need some care. Today the natal and transit times in getCurrnetbirthdata come from the same now variable, so they always match. Reading the clock again for the transit part could cross a second boundary and produce two different moments. I therefore copy the transit fields from the natal ones: TransitDate from Date, TransitSeconds from Seconds, and so on. TransitLattitude, TransitLongitude and TransitTimeZone are copied the same way, so they follow the saved place too.

Take a saved place with latitude "40.42", latsign "N", longitude "74.0", longsign "W" and Timezone "-5.0", and no "bd" entry. At present getCurrnetbirthdata returns Lattitude "28.40N", Longitude "77.13E" and TimeZone "5.30", and the transit fields repeat those values. With the helper it returns "40.42N", "74.0W" and "-5.0", both for the natal and for the transit fields. Zone, Place, Country and City are filled from the same saved place, where the current fallback does not assign them next to its coordinates.

With the same saved place, setDefaultBirthdata now stores "28.40N" and "77.13E" and no time zone. Afterwards it stores "40.42N", "74.0W" and "-5.0" along with the place names. The record keeps its type and gains no new members; some that are unset today simply receive values. A "bd" entry that was stored earlier is read exactly as before, because the branch that deserializes it stays in front of the fallback and is not touched.

A user who has never chosen a place should see the same coordinates as today. GetDefaultPlace supplies a built-in place when the stored value is empty, and that place probably has the same coordinates and time zone as the literals, which is worth confirming. There is one small side effect: the built-in place is written back to preferences, so building the fallback can now cause that first write. getdefaultBd already has this effect, so I accept it and mention it in the helper's summary.

The new dependency also brings a failure mode. If the preference holds text that cannot be deserialized, GetDefaultPlace probably throws, and the two methods that used literals would now pass that exception on. I do not add a catch for this. SwipePageDetail calls GetDefaultPlace directly, so a broken preference already affects the app elsewhere, and silently falling back to fixed coordinates would bring back the wrong location that I want to remove.

The comments have to follow the behaviour. The remark in getCurrnetbirthdata about fixed coordinates becomes false, so it has to describe the saved default place and say that the transit fields repeat the natal ones. The summary of setDefaultBirthdata mentions only the current moment and should mention the place and time zone as well. The overview at the top of the file already says that the default place persists in Preferences, so one sentence there can link it to the default records.

A test should save a place well away from the literals, clear "bd", and check the natal and transit coordinates and time zone returned by getCurrnetbirthdata, plus equality of each transit time field with its natal counterpart. A second case should call setDefaultBirthdata and read the stored record back, checking TimeZone in particular. A third should store a "bd" record with another location and confirm that it comes back unchanged. Finally, getdefaultBd should still return the saved place along with its Name, since its assignments now go through the helper.

@@ -7,7 +7,8 @@
  * File.WriteAllText, and check every target path with IsInsideFolder. The current birth data and
  * numerology input live in Application.Current.Properties under "bd" and "NumerologyInput", while
  * the login and the default place persist in Preferences. Sync changes are shown in an UpdateView
- * popup, and the sync waits until it closes.
+ * popup, and the sync waits until it closes. Birth records built without user input take the
+ * current moment and the saved default place.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,22 @@
             birthdata bd = new birthdata();
 
             bd.Name = "Arun Mehta";
+            setCurrentMomentAndPlace(bd);
+            bd.ayanmasa = Ayanamsa.ayanNCLahari;
+            bd.WarTimeHour = "0";
+            bd.WarTimeMin = "0";
+            bd.WartimeSign = "+";
+            return bd;
+        }
+
+        /// <summary>
+        /// Fills the date, time and place fields shared by all default records, from one reading of
+        /// the device clock and from the saved default place. Other fields are left alone. When no
+        /// place is saved yet, GetDefaultPlace stores the built-in one, so this can write to
+        /// preferences.
+        /// </summary>
+        private static void setCurrentMomentAndPlace(birthdata bd)
+        {
             placeList p = GetDefaultPlace();
             bd.Lattitude = p.latitude + p.latsign;
             bd.Longitude = p.longitude + p.longsign;
@@ -359,6 +376,7 @@
             bd.Place = p.placename;
             bd.Country = p.country;
             bd.City = p.cityname;
+
             var now = DateTime.Now;
             bd.Date = now.Day.ToString();
             bd.Month = now.Month.ToString();
@@ -366,11 +384,6 @@
             bd.Hour = now.Hour.ToString();
             bd.Minutes = now.Minute.ToString();
             bd.Seconds = now.Second.ToString();
-            bd.ayanmasa = Ayanamsa.ayanNCLahari;
-            bd.WarTimeHour = "0";
-            bd.WarTimeMin = "0";
-            bd.WartimeSign = "+";
-            return bd;
         }
 
         /// <summary>
@@ -1099,22 +1112,13 @@
             // "bd" holds a JSON string, which is why it is parsed from ToString().
             if (CheckPropertiesContains("bd"))
                 result = JsonConvert.DeserializeObject<birthdata>(Application.Current.Properties["bd"].ToString());
-            // With no stored record, a fresh one is built for the current moment, with natal and
-            // transit fields set to the same time and fixed coordinates. It is returned but not
-            // stored back under "bd".
+            // With no stored record, a fresh one is built for the current moment at the saved
+            // default place, and the transit fields repeat the natal time, coordinates and time
+            // zone. It is returned but not stored back under "bd".
             if (result == null)
             {
                 result = new birthdata();
-                var now = DateTime.Now;
-                result.Date = now.Day.ToString();
-                result.Month = now.Month.ToString();
-                result.Year = now.Year.ToString();
-                result.Hour = now.Hour.ToString();
-                result.Minutes = now.Minute.ToString();
-                result.Seconds = now.Second.ToString();
-                result.Lattitude = "28.40N";
-                result.Longitude = "77.13E";
-                result.TimeZone = "5.30";
+                setCurrentMomentAndPlace(result);
                 result.ayanmasa = clsAppSettings.Ayanamsha;
                 result.truerahuketu = clsAppSettings.rahuketu;
                 result.WarTimeHour = "0";
@@ -1122,15 +1126,15 @@
                 result.WartimeSign = "0";
 
 
-                result.TransitDate = now.Day.ToString();
-                result.TransitMonth = now.Month.ToString();
-                result.TransitYear = now.Year.ToString();
-                result.TransitHour = now.Hour.ToString();
-                result.TransitMinutes = now.Minute.ToString();
-                result.TransitSeconds = now.Second.ToString();
-                result.TransitLattitude = "28.40N";
-                result.TransitLongitude = "77.13E";
-                result.TransitTimeZone = "5.30";
+                result.TransitDate = result.Date;
+                result.TransitMonth = result.Month;
+                result.TransitYear = result.Year;
+                result.TransitHour = result.Hour;
+                result.TransitMinutes = result.Minutes;
+                result.TransitSeconds = result.Seconds;
+                result.TransitLattitude = result.Lattitude;
+                result.TransitLongitude = result.Longitude;
+                result.TransitTimeZone = result.TimeZone;
             }
             return result;
         }
@@ -1254,21 +1258,14 @@
 
 
         /// <summary>
-        /// stores a default birth data for the current moment in the application properties
+        /// stores a default birth data for the current moment at the saved default place, with its
+        /// time zone, in the application properties
         /// </summary>
         public static void setDefaultBirthdata()
         {
             birthdata bd = new birthdata();
 
-            var now = DateTime.Now;
-            bd.Date = now.Day.ToString();
-            bd.Month = now.Month.ToString();
-            bd.Year = now.Year.ToString();
-            bd.Hour = now.Hour.ToString();
-            bd.Minutes = now.Minute.ToString();
-            bd.Seconds = now.Second.ToString();
-            bd.Lattitude = "28.40N";
-            bd.Longitude = "77.13E";
+            setCurrentMomentAndPlace(bd);
             bd.WarTimeHour = "0";
             bd.WarTimeMin = "0";
             bd.WartimeSign = "0";
